Checking what the stand-in server prints is awkward in the document details tests. The online approval test swaps the console writer by hand and has to remember to put it back in its finally block. Any other test that wants to read console output would have to copy that dance.

Tests should have a shared way to capture console output that always restores the previous writer. The offline approval test should use it to confirm that no server session is closed while the network is off. That is the console counterpart of what the online approval test already checks.

Today the online approval test is the only place that reads console text. It keeps the current writer in a local, builds a StringWriter, calls Console.SetOut with it, and restores the old writer inside the same finally block that clears SIGNPAD_SIGNING_CERT_FILE. The comment above says why: the closing of the session is only visible as console text. That pattern works, but it is spelled out inline.

The mixing is fragile. The restore of the console and the clearing of the certificate variable are two unrelated cleanups in one finally. Anyone who wants the same check elsewhere has to reproduce both the swap and the restore. Forgetting the restore leaves every later test in the shared "Phone" collection printing into a dead buffer.

The gap shows in the offline approval test. It switches the network off, runs Approve and checks that the signature lands in the stored entry with the acceptance flag. It never confirms the other half of "offline": that nothing reaches the server. The online test proves approval closes a session by matching `session \d+ closed` in the printed text. The natural offline counterpart is that the same pattern does not appear while the network is off. Writing that today would mean a second hand-rolled swap.

I want a small capture object on Docs, next to Start, since Docs already holds the shared set-up every test uses. I'll add a method that returns a disposable. On creation it remembers Console.Out and points the console at its own StringWriter. ToString gives the text so far, and Dispose puts the remembered writer back. The remembered writer is a field initializer, so it is read before the constructor body calls Console.SetOut, and the captured "previous" is never the buffer itself. Because it is IDisposable, a test can write `using var` and cannot forget the restore, even when an assertion throws.

I considered a helper that takes an Action and returns the printed string. That fits "run this and tell me what was printed" but not the online test. That test needs the capture open across Docs.Start, Approve and several further phone steps, while the certificate is also in scope. A disposable scope matches how the certificate is already handled with `using var certificate`, so the two read alike. I also considered making capture a parameter of Docs.Start. That would tie console capture to app start-up, which has nothing to do with it, and Start's signature is used throughout the test suite.

In the online test, the three swap lines become a single `using var printed` declared before the certificate. Disposal runs in reverse order, so the certificate is released first and the console restored last. That keeps the console live for any output the certificate's disposal might produce. The `Console.SetOut(console)` line leaves the finally, which then only clears SIGNPAD_SIGNING_CERT_FILE. The comment about the swap must change, because it no longer describes a StringWriter restored in finally. The assertion `Assert.Matches(@"session \d+ closed", printed.ToString())` reads the same as before, since the capture's ToString gives the buffer's text.

For the offline test, I open the capture only around Approve, after `network off` is already set. That way the check covers exactly the approval and not the login in Docs.Start, which happens online. The example values are simple. Online, the printed text contains something matching `session \d+ closed`, and the existing Matches still passes. Offline, the same approval should print nothing of that shape, so `Assert.DoesNotMatch` with the same pattern should hold. If the app someday tried to close a session with the network off, that assertion would now catch it. The existing checks on the stored entry and the "Partially signed by Bob" banner stay exactly as they are. The comment above the offline steps gains a clause saying no session is closed.

One edge case is that the stand-in server probably prints other things, such as logins or session creation, during a run. The offline assertion only rejects the session-closed pattern, so unrelated output does not make it fail. Another is the using block for the offline capture: I use a block rather than a declaration, so the console is back to normal before the final `pick signlist 0`. That keeps the scope tight and obvious.

Other callers are untouched. Docs.Start keeps its signature and its defaults, Approve keeps its signature, and the landing, list and PDF tests get the same phone they get today. Pdf and Server are unchanged. The header comment at the top of the file describes what Docs offers, so it gains a sentence about the console capture to stay accurate.

@@ -5,7 +5,8 @@
  * It starts one shared server on a free port at first use and points the app at it through an
  * environment variable. It resets App's static login state, writes the PDF into the app's
  * Signatures folder, optionally stores an entry for it and logs in. Approve is the shared scripted
- * path from the first list entry to the sign button.
+ * path from the first list entry to the sign button. Docs.CapturePrinted collects what is printed
+ * to the console, such as a closed session, until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,36 @@
             phone.Run("tap LoginButton");
             return phone;
         }
+
+        /// <summary>
+        /// Swaps Console.Out for a buffer until disposed, for results such as a closed session that
+        /// are only visible as console text. Disposing restores the previous writer, so a failing
+        /// assertion cannot leave later tests printing into the buffer.
+        /// </summary>
+        public static PrintedText CapturePrinted()
+        {
+            return new PrintedText();
+        }
+
+        /// <summary>What was printed since CapturePrinted; ToString gives the text so far.</summary>
+        public sealed class PrintedText : IDisposable
+        {
+            // Initialised before the constructor body, so this is the writer in use before the swap.
+            readonly TextWriter previous = Console.Out;
+            readonly StringWriter buffer = new StringWriter();
+
+            internal PrintedText()
+            {
+                Console.SetOut(buffer);
+            }
+
+            public override string ToString() => buffer.ToString();
+
+            public void Dispose()
+            {
+                Console.SetOut(previous);
+            }
+        }
     }
 
     /// <summary>
@@ -126,11 +157,9 @@
         [Fact]
         public void ApprovingOnlineClosesTheDocumentsSessionAndFinishesIt()
         {
-            // The closing of the session is only visible as console text, so Console.Out is
-            // swapped for a StringWriter and restored in finally for later tests.
-            var console = Console.Out;
-            var printed = new StringWriter();
-            Console.SetOut(printed);
+            // The closing of the session is only visible as console text, so it is captured with
+            // Docs.CapturePrinted, which puts the previous writer back when disposed.
+            using var printed = Docs.CapturePrinted();
             // Disposed at the end of the test; the finally also clears SIGNPAD_SIGNING_CERT_FILE.
             // The next test shows that the same approval without a certificate fails.
             using var certificate = DataRepositoryTests.UseDeviceCertificate();
@@ -149,7 +178,6 @@
             }
             finally
             {
-                Console.SetOut(console);
                 Environment.SetEnvironmentVariable("SIGNPAD_SIGNING_CERT_FILE", null);
             }
         }
@@ -188,9 +216,14 @@
             var phone = Docs.Start(entry: d => { });
             // With the network off, the signature goes into the stored entry; its SignatureText
             // carries the acceptance flag, and the banner reads partially signed, like one
-            // signature with status 0 in the theory above.
+            // signature with status 0 in the theory above. No session is closed on the server,
+            // which the online approval shows as console text.
             phone.Run("network off");
-            Approve(phone);
+            using (var printed = Docs.CapturePrinted())
+            {
+                Approve(phone);
+                Assert.DoesNotMatch(@"session \d+ closed", printed.ToString());
+            }
 
             var stored = Assert.Single(App.OfflineDb.GetDocuments);
             Assert.Contains("<accepted>True</accepted>", Assert.Single(stored.SignatureList).SignatureText);
